The refusal tests for items check only that an expected validation code turns up. Nothing shows that a refused duplicate number or an oversized image leaves the stored data as it was. Nor does anything show that the two auto-build reasons are told apart, because the one case expects both at once. A service that damaged stored data on refusal, or always reported both reasons, would still pass. Please cover what remains stored after a refused item or image, and auto-builds where only the item or only the quantity is wrong. Keep all existing checks.

The refusal tests all have the same shape: they catch a HuxleyValidationException and look for a code in its ValidationResults. That proves the service objects, but it leaves two things open. One is whether the objection comes before anything is written. The other is whether the code reported really belongs to the input that is wrong. I want both answered for items.

The duplicate number case stops once ItemNumberNotUniqueException is found. Suppose the service writes the second item and only then checks the number. The exception still arrives and the test still passes, although two items now carry DUP-1. With the new lines, Assert.Single over GetAllItems fails on that input, because two entries match. If the service instead overwrites the first item with the second, there is still one entry, so I also check that the item found under DUP-1 is named First and not Second. The two checks catch different faults, and neither replaces the other.

The image case has the same gap. An array of 200001 bytes is refused with ImageTooBig, and the test ends there. If the refusal had cleared or replaced the picture already held for the item, nothing would notice. Reading the image again through GetItemImage and expecting the bytes 1, 2, 3 closes that. I don't add a case at the largest accepted size, since the tested value only suggests where the limit lies, and I would rather not pin a number I have inferred.

The auto-build case expects BuiltInventoriedItemIdNotFound and ValueTooSmall from a single exception. This is worth keeping, because it shows that failures are collected together. Its weakness is that a validator which reported both codes for every bad auto-build would satisfy it just as well. The way to tell them apart is to make one thing wrong at a time, so I add two cases beside it and leave the combined one alone.

In the first, the item exists and QuantityBuilt is 0, so ValueTooSmall must be present and BuiltInventoriedItemIdNotFound must be absent. In the second, the item id is 9999 and QuantityBuilt is 1, so the expectation is reversed. Against a validator that always gives both codes, the combined case passes while each new case fails on its DoesNotContain check. I look for the absence of the other code and don't demand exactly one result, because an auto-build with nothing else filled in may well draw further objections that are not the subject here.

The known-item case needs a saved inventoried item. I put that in a small private helper next to TaxCode, which likewise does some setup and returns an id. It makes the item inventoried only, gives it an asset account through DetailAccount and returns the id from InsertItem. Written inside the test, those steps would bury the one fact that matters, which is that the id is real. A theory with inline data is the other option, but a real id is only known at run time, so the data would need a flag to stand for it, and two plainly named facts read better.

The tests share a company file, so a new item has to use a number no other test relies on; BLD-1 serves for that. The duplicate check counts only entries numbered DUP-1, so whatever other tests leave behind does not affect it. The auto-build cases expect to be refused, so they should leave nothing but the one saved item.

Two assumptions still have to be checked by running the tests. BuiltInventoriedItemId is probably the plain item id, and ValueTooSmall probably comes from the quantity and from no other field of a fresh auto-build. If either is wrong, the matching DoesNotContain check fails and says so directly. Only tests and their setup change, so the service behaves exactly as it does now.

@@ -49,6 +49,18 @@
             return _file.Application.CreateService<ITaxCodeService>(_file.CompanyFile).GetTaxCodeByCode(code).Id;
         }
 
+        /// <summary>
+        /// Saves an item that is inventoried only and returns its id.
+        /// </summary>
+        private int InsertInventoriedItem(string number, string name)
+        {
+            var item = Service.MakeInventoried(Service.GetNewItem(), true);
+            item.ItemNumber = number;
+            item.ItemName = name;
+            item.AssetAccountId = DetailAccount(AccountType.Asset);
+            return Service.InsertItem(item).Id;
+        }
+
         [Fact]
         public void SoldItem_IsSaved_ReadBackByNumber_AndDeleted()
         {
@@ -121,6 +133,9 @@
             var error = Assert.Throws<HuxleyValidationException>(() => Service.InsertItem(second));
 
             Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.ItemNumberNotUniqueException);
+            // The refusal neither stores a second DUP-1 nor overwrites the first one.
+            Assert.Single(Service.GetAllItems(), i => i.ItemNumber == "DUP-1");
+            Assert.Equal("First", Service.GetItemByNumber("DUP-1").ItemName);
         }
 
         [Fact]
@@ -136,6 +151,32 @@
 
             Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.BuiltInventoriedItemIdNotFound);
             Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.ValueTooSmall);
+        }
+
+        [Fact]
+        public void AutoBuild_OfKnownItem_BuildingNothing_IsRefusedForTheQuantityNotTheItem()
+        {
+            var autoBuild = Service.GetNewItemAutoBuild();
+            autoBuild.BuiltInventoriedItemId = InsertInventoriedItem("BLD-1", "Built");
+            autoBuild.QuantityBuilt = 0;
+
+            var error = Assert.Throws<HuxleyValidationException>(() => Service.SetItemAutoBuild(autoBuild));
+
+            Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.ValueTooSmall);
+            Assert.DoesNotContain(error.ValidationResults, r => r.Code == ValidationCodes.BuiltInventoriedItemIdNotFound);
+        }
+
+        [Fact]
+        public void AutoBuild_OfUnknownItem_BuildingOne_IsRefusedForTheItemNotTheQuantity()
+        {
+            var autoBuild = Service.GetNewItemAutoBuild();
+            autoBuild.BuiltInventoriedItemId = 9999;
+            autoBuild.QuantityBuilt = 1;
+
+            var error = Assert.Throws<HuxleyValidationException>(() => Service.SetItemAutoBuild(autoBuild));
+
+            Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.BuiltInventoriedItemIdNotFound);
+            Assert.DoesNotContain(error.ValidationResults, r => r.Code == ValidationCodes.ValueTooSmall);
         }
     
         [Fact]
@@ -157,6 +198,8 @@
             tooLarge.ItemImage = new byte[200001];
             var error = Assert.Throws<HuxleyValidationException>(() => Service.SetItemImage(tooLarge));
             Assert.Contains(error.ValidationResults, r => r.Code == ValidationCodes.ImageTooBig);
+            // The image stored before the refused one is still there.
+            Assert.Equal(new byte[] { 1, 2, 3 }, Service.GetItemImage(itemId).ItemImage);
         }
 
         [Fact]
